Filling very long ranges goes wrong because of integer overflow. In the byte, ushort, uint and RGB24 fills, a range of more than 2^30 elements ends in an exception even though it fits the array and every element has already been written. In FillRGB8, a pixel range whose byte offsets exceed the int range is silently skipped, or painted over unrelated pixels, instead of failing like any other range beyond the array. Valid ranges of any length should fill completely and return, and impossible RGB8 ranges should raise an exception. Results for ordinary ranges must not change.

The typed fills all work the same way. They write up to ArrayCopyThreshold elements, which is 32, one at a time, and then use Array.Copy to place the filled prefix right behind itself until the range is full. The position is tracked in start, and the loop advances it with start += start whatever the last copy actually moved. That step is where the trouble lies.

For short ranges the overshoot is harmless. With a length of 100, start is 32, the first copy moves 32 elements, start becomes 64, the second copy moves the remaining 36, and start becomes 128. That is larger than 100, so the loop ends. The value 128 is not the number of elements filled, but nobody reads it afterwards, so the inaccuracy goes unnoticed.

Once the length exceeds 2^30 it matters. Take a byte range starting at 0 with a length of 1,500,000,000. The doubling reaches 1,073,741,824, and the copy for that pass moves the remaining 426,258,176 elements, so the range is completely filled. Then start doubles to 2^31, which wraps to -2,147,483,648 in the default unchecked arithmetic. That is less than the length, so the loop goes round again with a negative destination index.

The count in that extra pass is no better. length - start wraps to -647,483,648, which is not smaller than start, so the conditional picks start itself and Array.Copy is asked for a negative number of elements. It throws an ArgumentOutOfRangeException. The caller is told the fill failed although every element already holds the right value. A length of exactly 2^30 still works, because start lands on the length and the loop stops; one element more does not.

The natural remedy is to make the counter mean what it appears to mean: elements filled so far. If each pass computes how many elements it will copy, as the smaller of the filled prefix and what is still missing, and then advances by exactly that count, the counter can never go past the length. The length is an int, so the sum always fits. In the 1,500,000,000 case the last pass copies 426,258,176 and the counter arrives at 1,500,000,000, which ends the loop.

I considered widening start to long in each loop. It would stop the wrap, but it would leave a counter that overshoots and would need casts at the Array.Copy call or reliance on its long overload. Capping start at half the int range is another option, but that is a special case bolted onto a loop that can simply be correct. Advancing by the copied count needs no wider type and no magic limit.

The same loop stands in four places, differing only in the element type of dst, and Array.Copy takes an Array anyway. So I put the corrected loop in one private method, RepeatPrefix, which receives the array, the start of the range, the number of elements already written and the total length. The typed overloads keep their own element-wise start, since that part does depend on the type. I also stop short of a generic method for the whole fill: the defect is only in the extension step, and the rest has no reason to move.

RepeatPrefix relies on a non-empty prefix; with zero filled elements and a positive length it would never progress. The callers satisfy that: start leaves the while loop equal to threshold, the smaller of the length and 32, and RepeatPrefix is only reached for a positive length. I state the requirement in the description of its filled parameter so a later caller does not break it. When the range has 32 elements or fewer, the prefix already covers it and no copy happens, as today.

FillRGB8 has no doubling loop, but it suffers from the same kind of arithmetic. It multiplies both pixel indices by 3 in int. No array can hold a range for which that wraps, so a correct call is never affected, but an incorrect one is hidden. With pixels 0 to 800,000,000, dstEnd becomes -1,894,967,296, the loop condition is false at once and the method returns as if the fill had been done.

A worse case is a range whose start wraps as well. Pixel 1,431,655,766 times 3 is 4,294,967,298, which wraps to 2, and the following pixel wraps to 5. On a 12-byte array, FillRGB8 would then write bytes 2, 3 and 4, painting the last byte of pixel 0 and the first two of pixel 1. That is quiet corruption from an index that should have failed.

Computing both byte offsets as long removes the wrap without any extra check. For the 0 to 800,000,000 case on the 12-byte array, the end is 2,400,000,000, all 12 bytes are written and the next write throws an IndexOutOfRangeException. That is how a modestly overlong range, such as pixels 0 to 5 on the same array, behaves already. The start of 4,294,967,298 fails on its first write: as an index out of range in a 64-bit process, or as an overflow when a 32-bit process converts the index. Either way nothing is written.

I prefer this to a checked multiplication, because checked would throw for an empty range at a huge index, and an empty or inverted range should go on writing nothing. The price is a long index in the byte loop. On 64-bit it should be negligible; on 32-bit it adds some work per write. Since FillRGB8 writes one byte at a time anyway, I accept that rather than complicate the loop.

Existing callers should see no difference. PixelFiller passes a line index and a stride offset to the typed fills and to both RGB methods, and PixelUnsharpMask clears a row buffer from 0 to its reduced length. Those are probably row-sized ranges, far below 2^30 elements, and for such ranges the sequence of copies is identical: a length of 100 still copies 32 and then 36. The signatures also stay as they are.

Tests should pin the boundaries. Small lengths around the threshold, such as 31, 32, 33, 64 and 100, with a non-zero start and untouched neighbours on both sides, guard the ordinary behaviour of each typed fill. A byte array of 2^30 + 1 elements pins the overflow itself; it needs about a gigabyte, so it probably belongs among tests that run on demand. The FillRGB8 cases are cheap, since a 12-byte array with the two huge ranges above shows that an exception is raised, and that the wrapped start leaves the array untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills an index range [dstBegin, dstEnd) of a pixel array with one value. The Array overload
  * dispatches on element type to typed overloads. Each typed overload writes up to 32 elements one
- * by one, then repeatedly doubles the filled prefix with Array.Copy. FillRGB8 instead writes three
- * bytes per pixel. FillRGB24 packs the colour into one uint and uses the same doubling.
+ * by one, then RepeatPrefix repeatedly doubles the filled prefix with Array.Copy, for any length
+ * an array can have. FillRGB8 instead writes three bytes per pixel and computes its byte offsets
+ * as long. FillRGB24 packs the colour into one uint and uses the same doubling.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,31 @@
 		/// This is the number of elements written individually before bulk copying takes over.
 		/// </summary>
 		private const int ArrayCopyThreshold = 32;
+
+		/// <summary>
+		/// Extends an already filled prefix over the rest of a range.
+		/// </summary>
+		/// <param name="dst">array that holds the range</param>
+		/// <param name="dstBegin">index of the first element of the range</param>
+		/// <param name="filled">
+		/// number of elements from dstBegin on that already hold the value; must be at least 1
+		/// </param>
+		/// <param name="length">number of elements in the whole range</param>
+		private static void RepeatPrefix(Array dst, int dstBegin, int filled, int length)
+		{
+			// Each pass copies the already-filled prefix right after itself, and the source and
+			// target do not overlap. Example: length 100 starts with 32, copies 32 to reach 64,
+			// then copies min(64, 36) = 36 to reach 100.
+			while (filled < length)
+			{
+				int count = Math.Min(filled, length - filled);
+				Array.Copy(dst, dstBegin, dst, dstBegin + filled, count);
+
+				// Advance by what was copied, not by doubling: filled then never exceeds length,
+				// whereas doubling 2^30 would overflow to a negative number.
+				filled += count;
+			}
+		}
 
 		public static void Fill(uint val, Array dst, int dstBegin, int dstEnd)
 		{
@@ -51,12 +77,7 @@
 			while (start < threshold)
 				dst[dstBegin + start++] = valByte;
 			
-			// Each pass copies the already-filled prefix right after itself, and the source and
-			// target do not overlap. Example: length 100 fills 32, copies 32 to reach 64, then
-			// copies min(36, 64) = 36 to reach 100.
-			for (; start < length; start += start)
-				Array.Copy(dst, dstBegin, dst, dstBegin + start,
-					length - start < start ? length - start : start);
+			RepeatPrefix(dst, dstBegin, start, length);
 		}
 
 		/// <summary>
@@ -75,9 +96,7 @@
 			while (start < threshold)
 				dst[dstBegin + start++] = valUShort;
 			
-			for (; start < length; start += start)
-				Array.Copy(dst, dstBegin, dst, dstBegin + start,
-					length - start < start ? length - start : start);
+			RepeatPrefix(dst, dstBegin, start, length);
 		}
 		/// <summary>
 		/// The uint overload stores val unchanged.
@@ -94,9 +113,7 @@
 			while (start < threshold)
 				dst[dstBegin + start++] = val;
 			
-			for (; start < length; start += start)
-				Array.Copy(dst, dstBegin, dst, dstBegin + start,
-					length - start < start ? length - start : start);
+			RepeatPrefix(dst, dstBegin, start, length);
 		}
 
 		#region -- RGB specific -------------------------------------------------------
@@ -106,20 +123,22 @@
 		internal static void FillRGB8(Color val, Byte[] dst, int dstBegin, int dstEnd)
 		{
 			// each pixel occupies 3 elements in byte[] (RGB)
-			dstBegin *= 3;	
 			// The arguments are pixel indices, so multiplying by 3 gives byte offsets. For
 			// example, pixel 2 starts at byte 6, stored in R, G, B order.
-			dstEnd *= 3;
+			// The offsets are long because an int product could wrap around, and a range beyond
+			// the array would then be skipped or written to the wrong pixels instead of failing.
+			long offset = dstBegin * 3L;
+			long offsetEnd = dstEnd * 3L;
 			
 			var valR = val.R;
 			var valG = val.G;
 			var valB = val.B;
 			// There is no separate empty check; an empty or inverted range skips this loop.
-			while (dstBegin < dstEnd)
+			while (offset < offsetEnd)
 			{
-				dst[dstBegin++] = valR;
-				dst[dstBegin++] = valG;
-				dst[dstBegin++] = valB;
+				dst[offset++] = valR;
+				dst[offset++] = valG;
+				dst[offset++] = valB;
 			}
 		}
 
@@ -141,9 +160,7 @@
 			while (start < threshold)
 				dst[dstBegin + start++] = value;
 			
-			for (; start < length; start += start)
-				Array.Copy(dst, dstBegin, dst, dstBegin + start,
-					length - start < start ? length - start : start);
+			RepeatPrefix(dst, dstBegin, start, length);
 		}
 		#endregion
 	}
